Poll results are kept forever. Every poll writes one row per printer with the full serialized result, plus its meter events, and marking a poll as sent only flips a flag. On a long-running agent the database grows without bound, although the results of sent polls are no longer reported. We want the data of sent polls to be prunable once it is older than a configurable retention, either on demand or whenever a poll is marked as sent. The newest result of every printer must survive so that last-polled lookups behave as before. Without a retention, nothing changes.

Today the storage only ever inserts. `Save` writes a `PollResults` row for every polled printer. That row holds the full data contract XML in `Data` and has `MeterEvents` rows hanging off it. `MarkAsSent` runs a single `UPDATE Polls SET IsSent = 1 WHERE Id <= @p0`. Nothing ever deletes anything, so the database grows with every poll cycle for as long as the service runs. Most of that data is dead weight. After a poll is sent, its results are only reached through `GetResults` for that poll, and `GetLastPollBefore` deliberately skips everything at or below the newest sent poll.

There is one reader that does care about old rows: `GetLastPolled`. It looks up the newest result for an address, narrowed to a MAC when one is given. It probably serves as the baseline for comparing a fresh poll against. Any pruning must therefore never remove the row that this query would return. The query orders by `Id DESC` and filters on `IpAddress` and optionally on `MacAddress`. If I keep `MAX(Id)` for every `(IpAddress, MacAddress)` group, both lookup forms still resolve to the same row. With a MAC, the answer is exactly that group's maximum. Without a MAC, the answer is the largest of the group maxima for that address. SQLite groups NULL MACs together, so printers stored without a MAC form their own group and keep their newest row too.

The set of prunable results then has three conditions. The result has to be older than a cutoff date, compared against `PolledAt`, which `Save` stores as `DateTime.Now.Ticks`. It has to belong to a poll with `IsSent = 1`. And it must not be the newest row of its address and MAC. Results of unsent polls are never touched, because `GetResults` still has to return them for the next report. I put that selection into one private SQL constant. The events delete and the results delete then share exactly the same condition and cannot drift apart.

I considered deleting whole `Polls` rows as well, but decided against it. `GetLastPollBefore` depends on `SELECT MAX(Id) FROM Polls WHERE IsSent = 1` to know where unsent polls start. Removing sent polls could move that boundary backwards and make an already reported poll look unsent again. Poll rows are tiny compared with the XML results, so they stay.

Order matters inside the delete. `MeterEvents` rows reference their result by `PollResultId`, so they go first and the results second. Both statements run in one transaction, the same way `Save` wraps its inserts. Because the newest-per-printer subquery is evaluated against `PollResults` itself, deleting events first also keeps the second statement's condition unchanged. When the events are deleted, the results they point to are all still present.

The pruning is exposed as a public method that takes the cutoff date. It returns how many results it removed, which is useful for a log line or a test. I count the ids first with the same `Query`/`Get<long>` pattern the file already uses, rather than relying on what `Execute` returns. The `Use` callback returns that count, just as `Save` returns the inserted id from its callback.

For automatic pruning I add a second constructor that takes a nullable retention span. The existing single-argument constructor chains to it with null, so `new SQLitePollingStorage(database)` keeps today's behaviour exactly: no retention and no deletes. The bootstrapper and the tests use that form, so they are unaffected. A negative retention makes no sense and would put the cutoff in the future, so it is rejected with `ArgumentOutOfRangeException`.

When a retention is set, `MarkAsSent` flags the polls as before and then prunes with a cutoff of `DateTime.Now` minus the retention. I chose this hook because marking as sent is exactly the moment new data becomes prunable. It also runs once per report, not once per printer as a hook in `Save` would. The prune runs after the update, so the poll that was just marked also counts as sent, provided its results are old enough.

Here is an example. Printer 10.0.0.5 with some MAC is polled in poll 1, giving result Id 1 with one error event, and again in poll 2, giving result Id 2. Both polls are later marked as sent. Calling the prune with a cutoff after both `PolledAt` values deletes result 1 and its event, and returns 1. Result 2 remains because it is the group maximum. `GetLastPolled(10.0.0.5, mac)` and `GetLastPolled(10.0.0.5, null)` both still return result 2, just as they do now. Under the present code, both rows and the event would stay forever.

A second case is a printer that changed MAC on the same address. Its results form two groups, and each keeps its newest row. A lookup without a MAC still gets the overall newest row, and a lookup with the old MAC still finds the old printer's last result. If poll 3 is still unsent, its results are untouched even when they are older than the cutoff, so the next report stays complete.

I also update the class summary and the note on `GetLastPolled` so they state that sent results can be pruned and that the newest result per address and MAC always survives. Otherwise the claim that results "keep" their data would read as permanent.

Tests should pin down several things. Without a retention, `MarkAsSent` deletes nothing. Pruning removes old sent results along with their events and reports the right count. The newest result per address and MAC survives, and `GetLastPolled` still returns it with or without a MAC. Results of unsent polls and results newer than the cutoff are kept. `GetLastPollBefore` still returns the same unsent poll after pruning, and a negative retention throws.

@@ -13,21 +13,42 @@
 
 	/// <summary>
 	/// Poll results keep their address, MAC and poll as columns and the rest as their data
-	/// contract XML.
+	/// contract XML. Results of sent polls can be pruned once they are old enough; the newest
+	/// result of every address and MAC is always kept.
 	/// </summary>
 	public class SQLitePollingStorage : IPollingStorage
 	{
 		private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(PrinterPollResult));
 
+		/// <summary>
+		/// Results of sent polls polled before @p0 that are not the newest for their address and MAC.
+		/// </summary>
+		private const string PrunableResults = "SELECT Id FROM PollResults WHERE PolledAt < @p0 " +
+			"AND PollId IN (SELECT Id FROM Polls WHERE IsSent = 1) " +
+			"AND Id NOT IN (SELECT MAX(Id) FROM PollResults GROUP BY IpAddress, MacAddress)";
+
 		private readonly IDatabase _database;
+		private readonly TimeSpan? _retention;
 
 		public SQLitePollingStorage(IDatabase database)
+			: this(database, null)
 		{
-			_database = database;
 		}
 
 		/// <summary>
-		/// Without a MAC the address alone finds the result.
+		/// With a retention, results of sent polls older than it are pruned whenever a poll is marked as sent.
+		/// </summary>
+		public SQLitePollingStorage(IDatabase database, TimeSpan? retention)
+		{
+			if (retention < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("retention");
+			_database = database;
+			_retention = retention;
+		}
+
+		/// <summary>
+		/// Without a MAC the address alone finds the result. Pruning never removes the newest
+		/// result of an address and MAC, so this lookup is not affected by it.
 		/// </summary>
 		public PrinterPollResult GetLastPolled(IPAddress ip, byte[] macAddress)
 		{
@@ -92,6 +113,31 @@
 		public void MarkAsSent(Poll poll)
 		{
 			_database.Use(connection => connection.Execute("UPDATE Polls SET IsSent = 1 WHERE Id <= @p0", poll.Id));
+			if (_retention.HasValue)
+				DeleteSentResultsBefore(DateTime.Now - _retention.Value);
+		}
+
+		/// <summary>
+		/// Deletes the results and meter events of sent polls polled before the date, keeping the
+		/// newest result of every address and MAC. Polls themselves stay. Returns the number of
+		/// deleted results.
+		/// </summary>
+		public int DeleteSentResultsBefore(DateTime date)
+		{
+			return _database.Use(connection =>
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					var ids = connection.Query(PrunableResults, reader => reader.Get<long>("Id"), date.Ticks);
+					if (ids.Count > 0)
+					{
+						connection.Execute("DELETE FROM MeterEvents WHERE PollResultId IN (" + PrunableResults + ")", date.Ticks);
+						connection.Execute("DELETE FROM PollResults WHERE Id IN (" + PrunableResults + ")", date.Ticks);
+					}
+					transaction.Commit();
+					return ids.Count;
+				}
+			});
 		}
 
 		private static PrinterPollResult Read(SQLiteDataReader reader)
